Reading a chart's category axis only works when the settings records after BEGIN (CATSERRANGE, AXCEXT, CHARTFRTINFO, CATLAB) come in one fixed order. If CATLAB precedes CATSERRANGE, parsing stops early: the range and extension settings are lost, and the returned count points into the middle of the block. A block whose END is the last list entry fails with an exception although it is complete.

Accept these four records in any order, each at most once, and count the whole block. Accept a block that ends the list. Blocks already in the usual order must give the same items, order and count, and written output must not change.

SetList walks the raw list with a chain of separate if statements, one per record type, and each of them looks at the current entry exactly once. For the settings records the chain is CATSERRANGE, AXCEXT, CHARTFRTINFO, CATLAB. When an entry matches, it is parsed or skipped, count goes up by one, and rec moves to the next entry. When it does not match, control falls through to the next check and never comes back to the earlier one.

That makes the order of the checks a hard requirement on the input. The comment above the AXIS check admits it: a CATLAB placed before a CATSERRANGE leaves the CATSERRANGE unmatched. The four records are independent siblings inside the block, and each is identified by its own Type, so the parser has all it needs to recognise them in another order. It simply does not look again.

Take a list that holds AXIS, BEGIN, CATLAB, CATSERRANGE, AXCEXT, END and then some following record, with i at 0. After AXIS and BEGIN, count is 2 and rec is the CATLAB. The first three settings checks fail, the CATLAB check succeeds, count becomes 3, and rec is now the CATSERRANGE. No settings check is left to take it. Ftxt is then tried at that position and probably takes nothing, and the END check does not match a CATSERRANGE either, so SetList returns 3 with only Axis, Begin and CatLab in Items.

There are two consequences. The axis loses everything that CATSERRANGE and AXCEXT carry, because Items is what ReadChart maps onto the axis. In addition, the returned count says the block is three entries long when it is six. The parent structure probably uses Count to find its next position, so it would resume on the CATSERRANGE in the middle of this block, and the damage could spread beyond the axis.

The end of the block has a related weakness. When the END check matches, count is incremented and rec is then loaded from list[i + count], but nothing after that point uses rec. The read is therefore useless, and it is harmful when END is the last entry. With AXIS, BEGIN, CATSERRANGE, AXCEXT, END and i at 0, count becomes 5, and list[5] on a five-entry list throws ArgumentOutOfRangeException for a block that is complete.

For the settings records I want a loop that keeps looking at the current entry until it meets something that is not an outstanding settings record. I put it in its own private method, ReadAxisSettings, which takes the list and a start index and returns how many entries it used. That is the same contract SetList itself follows, so the caller only adds the result to count and reloads rec. When no settings record is present the method returns 0 and rec is reloaded from the same position, so the Ftxt step starts where it would have started anyway.

The harder question is what order the parsed records should have in Items. Adding each one as it is met is the obvious choice, but it breaks an assumption in ReadChart. The comment there says that Items are visited in stored order, so CatSerRange is handled before AxcExt, and the AxcExt case relies on Cross and CrossCategory already being set. If a file had AXCEXT first and Items kept that order, the crossing would be worked out from values that had not been read yet.

One way around that is to make ReadChart independent of the order, by holding the AxcExt back until the loop over Items has finished. That moves a good deal of mapping code for no gain to the reader. It is simpler to keep the guarantee where it is made. ReadAxisSettings holds the parsed records in typed locals and adds them to Items only after its loop, always as CatSerRange, AxcExt, CatLab. ReadChart then needs no new logic, only a comment that says where the guarantee comes from.

The typed locals also answer the question of duplicates. A branch is taken only while its local is still null, so a second CATSERRANGE matches nothing and ends the loop. The present chain has the same limit, since each check can succeed only once. Letting a later duplicate overwrite the first would be a new policy that nothing here asks for. CHARTFRTINFO has no local, because it is counted but neither parsed nor stored, so a boolean plays the same part for it.

For the first example the new code works as follows. ReadAxisSettings starts at index 2, takes CATLAB, CATSERRANGE and AXCEXT, stops at END and returns 3, so count is 5. If Ftxt takes nothing at END, the END check matches and SetList returns 6. Items holds Axis, Begin, CatSerRange, AxcExt, CatLab, which is exactly what the usual order gives. For the second example, count reaches 5 at END and SetList returns 5 without touching list[5].

I do not want to hide a list that is cut off before END. The loop indexes the list directly, so running out of entries while settings records are still expected raises the same ArgumentOutOfRangeException as the present reload does. Only the read after END goes away, because a block that has reached END needs nothing more. Returning quietly from a truncated block would make a damaged file look like a sound one, and that is a separate decision.

I leave the font text outside the loop. Ftxt is a nested structure that parses its own records from a given position, and what it accepts there has to be checked in that class. Trying it before every settings record would build throwaway objects and might let it claim an entry that belongs to the axis. The tolerance therefore covers the four single records that sit between BEGIN and the font text, and the surrounding sequence stays fixed.

Each reader in the new method sits in a using block, so it is closed as soon as its record has been parsed. The reader variable in SetList still serves the steps before the settings, and its closing check stays as it is. Several comments also become wrong or vague: the file header promises a fixed order for range, extension and label, the comment above the AXIS check describes the very limitation that disappears, and WriteChart claims to follow the order in which SetList reads. That last one should refer to the order in which SetList stores. What WriteChart emits is untouched.

Tests should build raw lists and check both Count and the sequence of Items. The usual order has to give the same result as before, with and without CHARTFRTINFO, and with no settings records at all. Every permutation of CATSERRANGE, AXCEXT and CATLAB should give the same Items and Count, and CHARTFRTINFO should be accepted after CATLAB as well as before it. An AXCEXT ahead of a CATSERRANGE deserves a ReadChart check that Cross and CrossCategory match the usual order. Finally, a list that ends with END should parse, a repeated CATSERRANGE should stop the settings at the second one, and a list cut off among the settings should still throw.

@@ -1,8 +1,10 @@
 /*
  * Parses and rebuilds the category-axis block of a BIFF8 chart. The list constructor calls
- * SetList, which walks raw records from a start index in a fixed order: axis, begin, range,
- * extension, label, font text, plot-area groups, end. It turns the known records into typed
- * records or nested structures in Items and returns how many list entries it used. ReadChart then
+ * SetList, which walks raw records from a start index: axis, begin, settings records, font text,
+ * plot-area groups, end. The settings records (range, extension, chart FRT info, label) may come
+ * in any order, but Items always holds them as range, extension, label. SetList turns the known
+ * records into typed records or nested structures in Items and returns how many list entries it
+ * used. ReadChart then
  * maps Items onto a new Excel2007 CategoryAxis plus the Cross and CrossCategory fields, so SetList
  * has to run before it. WriteChart goes the other way and appends records built from CategoryAxis
  * to Items in the order SetList expects.
@@ -72,9 +74,9 @@
                 // bytes into a typed record and wraps it for Items.
                 UndefinedBiff8Structure rec = (UndefinedBiff8Structure)list[i];
 
-                // Each check is optional and runs once, in this sequence, so a record is only
-                // picked up at its expected position; for example, a CATLAB placed before a
-                // CATSERRANGE leaves the CATSERRANGE unmatched.
+                // Each step is optional and runs in this sequence, so a record is only picked up
+                // at its expected position. The exception is the group of settings records after
+                // BEGIN, which ReadAxisSettings accepts in any order.
                 if (rec.Type == BiffRec.AXIS)
                 {
                     Axis axis = new Axis();
@@ -99,49 +101,10 @@
                     rec = (UndefinedBiff8Structure)list[i + count];
                 }
 
-                if (rec.Type == BiffRec.CATSERRANGE)
-                {
-                    CatSerRange catSerRange = new CatSerRange();
-
-                    br = new BinaryReader(new MemoryStream(rec.Bytes));
-                    catSerRange.Read(br);
-
-                    Items.Add(CreateBiffChartRecord(catSerRange));
-                    count++;
-                    rec = (UndefinedBiff8Structure)list[i + count];
-                }
-
-                if (rec.Type == BiffRec.AXCEXT)
-                {
-                    AxcExt axcExt = new AxcExt();
-
-                    br = new BinaryReader(new MemoryStream(rec.Bytes));
-                    axcExt.Read(br);
-
-                    Items.Add(CreateBiffChartRecord(axcExt));
-                    count++;
-                    rec = (UndefinedBiff8Structure)list[i + count];
-                }
-
-                // CHARTFRTINFO is counted as consumed but is neither parsed nor added to Items, so
-                // ReadChart and WriteChart never see it.
-                if (rec.Type == BiffRec.CHARTFRTINFO)
-                {
-                    count++;
-                    rec = (UndefinedBiff8Structure)list[i + count];
-                }
-
-                if (rec.Type == BiffRec.CATLAB)
-                {
-                    CatLab catLab = new CatLab();
-
-                    br = new BinaryReader(new MemoryStream(rec.Bytes));
-                    catLab.Read(br);
-
-                    Items.Add(CreateBiffChartRecord(catLab));
-                    count++;
-                    rec = (UndefinedBiff8Structure)list[i + count];
-                }
+                // CATSERRANGE, AXCEXT, CHARTFRTINFO and CATLAB are taken together. When none of
+                // them is present the method returns 0 and rec stays on the same entry.
+                count += ReadAxisSettings(list, i + count);
+                rec = (UndefinedBiff8Structure)list[i + count];
 
                 // Ftxt is a nested structure that parses its own records from this position; a
                 // Count of 0 means it took nothing and is left out.
@@ -171,8 +134,9 @@
                 // End instead.
                 if (rec.Type == BiffRec.END)
                 {
+                    // END is the last record of the block, so the entry after it is not read and
+                    // does not have to exist.
                     count++;
-                    rec = (UndefinedBiff8Structure)list[i + count];
                 }
 
 
@@ -183,6 +147,84 @@
             }
 
             // Returns 0 when i is beyond list.Count.
+            return count;
+        }
+
+        /// <summary>
+        /// Read the axis settings records, which may come in any order, and return how many list
+        /// entries they take.
+        /// </summary>
+        private int ReadAxisSettings(List<IBiff8Structure> list, int i)
+        {
+            // count is the number of entries consumed so far and the offset from i of the entry
+            // checked next.
+            int count = 0;
+
+            // Each record is accepted once. A local that is still null (or false) marks a record
+            // that has not been met yet.
+            CatSerRange catSerRange = null;
+            AxcExt axcExt = null;
+            CatLab catLab = null;
+            bool hasFrtInfo = false;
+
+            while (true)
+            {
+                UndefinedBiff8Structure rec = (UndefinedBiff8Structure)list[i + count];
+
+                if (rec.Type == BiffRec.CATSERRANGE && catSerRange == null)
+                {
+                    catSerRange = new CatSerRange();
+                    using (BinaryReader br = new BinaryReader(new MemoryStream(rec.Bytes)))
+                    {
+                        catSerRange.Read(br);
+                    }
+                }
+                else if (rec.Type == BiffRec.AXCEXT && axcExt == null)
+                {
+                    axcExt = new AxcExt();
+                    using (BinaryReader br = new BinaryReader(new MemoryStream(rec.Bytes)))
+                    {
+                        axcExt.Read(br);
+                    }
+                }
+                else if (rec.Type == BiffRec.CATLAB && catLab == null)
+                {
+                    catLab = new CatLab();
+                    using (BinaryReader br = new BinaryReader(new MemoryStream(rec.Bytes)))
+                    {
+                        catLab.Read(br);
+                    }
+                }
+                else if (rec.Type == BiffRec.CHARTFRTINFO && !hasFrtInfo)
+                {
+                    // CHARTFRTINFO is counted as consumed but is neither parsed nor added to
+                    // Items, so ReadChart and WriteChart never see it.
+                    hasFrtInfo = true;
+                }
+                else
+                {
+                    // Any other record, or a second one of the same type, ends the settings.
+                    break;
+                }
+
+                count++;
+            }
+
+            // Items gets the records in a fixed order, whatever order the list had, because
+            // ReadChart has to handle CatSerRange before AxcExt.
+            if (catSerRange != null)
+            {
+                Items.Add(CreateBiffChartRecord(catSerRange));
+            }
+            if (axcExt != null)
+            {
+                Items.Add(CreateBiffChartRecord(axcExt));
+            }
+            if (catLab != null)
+            {
+                Items.Add(CreateBiffChartRecord(catLab));
+            }
+
             return count;
         }
 
@@ -198,8 +240,9 @@
             // discarded.
             CategoryAxis = new Excel2007.CategoryAxis();
 
-            // Items are visited in the order SetList stored them, so CatSerRange is handled before
-            // AxcExt, and the AxcExt case can rely on Cross and CrossCategory already being set.
+            // Items are visited in stored order. ReadAxisSettings stores CatSerRange before AxcExt
+            // even when the raw list had them the other way round, so the AxcExt case can rely on
+            // Cross and CrossCategory already being set.
             foreach (DataStructure record in Items)
             {
                 if (record is BiffChartRecord)
@@ -360,7 +403,7 @@
         public override void WriteChart(IExcelChartWriter writer)
         {
             // Nothing is written when CategoryAxis is null. Records are appended to Items, which
-            // is not cleared first, in the same order SetList reads them.
+            // is not cleared first, in the same order SetList stores them.
             if (CategoryAxis != null)
             {
                 WriteAxisRecord();
